When an HTML5 element is missing from the repository, shows the default icon, loses its texts or survives an uninstall, nothing says why. The failures are swallowed without a word, and an uninstall that matches no installed version also ends silently. A failed install leaves only the bare exception message in debug output.

Each of these cases should leave a diagnostic entry that names the affected folder, the consequence and, where there is one, the exception, and release builds should be able to produce it too. What loads, installs or uninstalls, and which exceptions reach callers, must stay the same.

The weakness is the same in several spots: an exception is caught, a fallback is taken, and the cause is thrown away. Loading has an empty catch around each version folder, uninstalling has another around its deletions, the icon handlers substitute default icons, and both readers for stored objects turn failure into null. Each fallback is sensible, because one bad folder should not take down the whole repository. What is missing is any trace that the fallback happened.

It matters most on load. The repository manager turns a null result from LoadHtml5Controls into an empty element array, so a repository in which every folder is broken looks exactly like an empty one. Someone looking into that today has to step through with a debugger, since neither the folder nor the exception survives the catch.

The install path does write something, but only ex.Message through Debug.WriteLine. Such a message may say that access to some path is denied without saying which element was being installed. Debug calls also vanish when the DEBUG symbol is not defined, which is normally the case in release builds. I switch this to Trace, which depends on the TRACE symbol instead; that is probably defined for release here, but the project settings need checking.

I want one small private helper rather than ten hand-built messages. It takes what happened, the path and an optional exception, and writes a single entry under a fixed category. The exception type belongs in it because messages alone are often poor: loading a missing bitmap commonly yields an ArgumentException that says only that a parameter is not valid. With the folder, the icon index and the type beside it, that becomes usable.

Rethrowing or collecting errors for the caller would be the louder alternative. I reject it because callers rely on the tolerant behaviour, and a new exception from a load or an uninstall would change what they get. A message box is wrong as well, since a load can meet many bad folders in a row. Trace listeners leave the choice of destination to whoever runs the program.

On load there is a trap that plain logging in the catch would expose. If the element comes back null but a text table is read successfully, the present lines assign vii.PersistantTexts on a null reference. The resulting NullReferenceException is swallowed, so the folder is skipped by accident. Logging it as it stands would blame a null reference for what is really a missing or unreadable description.

So I branch on the null element first. Take a version folder C:\Repo\html5controls\Vendor\Gauge\1.0 with a readable text table but no description file. Now it raises the null reference and disappears quietly. Afterwards it gives two entries, one that the description is missing and one that the element is not loaded, both naming that folder or the file in it. The element is still left out of both lists, so they stay paired.

The text table is then no longer read for a folder whose element is null. That has no effect on the returned content, because such a table had nowhere to go. For a healthy folder the order stays as it is: read the table, assign it if present, add the identification, then the input information.

For the description reader I separate the two reasons for null. A file that does not exist and a file that cannot be loaded as the expected type call for different repairs, so they get different wording, and the second carries its exception. The text reader reports only the unreadable case. An absent table is an accepted state there, and I cannot tell from the folder alone that it is a fault.

Uninstalling needs more care, since up to four deletions share one try block. Suppose Vendor holds only Gauge, Gauge holds only 1.0, and another process keeps the type folder busy. The version folder goes, deleting Gauge fails, and today nothing is said. I keep track of the folder currently being deleted and move it along before each parent deletion, so the entry names the Gauge folder and not the version folder that is already gone.

The other silent uninstall is the one that finds nothing. The comparison uses plain Equals, so an identification with company vendor does not match a folder called Vendor, and the method simply returns. I leave the comparison alone, because changing it would change what gets deleted. After the walk I report that no installed element matches, with type name, version and company. The match is noted before the first deletion, so a failed deletion is not also reported as a missing element.

In the install handler I pass only the source directory and the exception to the helper. Adding company and version from the identification is tempting, but reading properties inside the catch before RestoreState brings in code that might itself fail and so prevent the rollback. The source directory is a plain string and is enough to identify the element. The entry is still written before the rollback, and the same exception is still rethrown.

For icons, I report the index and the size but not the file name. The name comes from IconFileName, which is currently called inside the try, and calling it again in the handler could let an exception escape from a place that always recovers. For a folder whose second small bitmap is missing, the entry says small icon 1 is replaced by the default, and SmallIcons[1] still gets VisualElemSmall. An element without its bitmaps will produce one entry per missing file on each load, which I accept.

A test can register a trace listener and build folders in a temporary repository. It should pin down that a folder without a description but with a text table yields entries about the description and about the skipped element, with no NullReferenceException mentioned, while a healthy neighbour still loads. Uninstalling a version that is not installed should give exactly one entry and throw nothing, and a clean uninstall should give none. A failed install should still surface its original exception, with the source directory in the entry.

@@ -195,7 +195,9 @@
             catch (Exception ex)
             {
                 // The rollback runs before the exception is rethrown to the caller.
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                // Only the source directory is named, so that nothing here can fail and keep the
+                // rollback from running.
+                TraceRepositoryProblem("Installing HTML5 element failed, changes are rolled back", stElementDirectory, ex);
                 undoMan.RestoreState();
                 throw;
             }
@@ -226,6 +228,7 @@
                 throw new ArgumentException("wrong type", "identification");
 
             IHtml5VisualElementIdentification html5Ident = (IHtml5VisualElementIdentification)identification;
+            bool bFound = false;
             string[] stlCompanyFolders = this.GetHtml5ControlsRootFolders();
 
             if (stlCompanyFolders != null)
@@ -243,12 +246,16 @@
                         foreach (string stVersionFolder in stlVersionFolders)
                         {
                             string stVersionDir = Path.GetFileName(stVersionFolder);
-                            // Any failure while comparing or deleting is swallowed, and the walk
-                            // moves on to the next version folder.
+                            // Any failure while comparing or deleting is traced with the folder
+                            // it concerns but not passed on, and the walk moves on to the next
+                            // version folder.
+                            string stCurrentFolder = stVersionFolder;
                             try
                             {
                                 if (html5Ident.Company.Equals(stCompanyDir) && identification.TypeName.Equals(stTypeDir) && html5Ident.Version.Equals(stVersionDir))
                                 {
+                                    bFound = true;
+
                                     //Delete version folder
                                     Directory.Delete(stVersionFolder, true);
 
@@ -259,26 +266,37 @@
                                     // as well.
                                     if (stlVersionFolders.Length == 1)
                                     {
+                                        stCurrentFolder = stTypeFolder;
                                         Directory.Delete(stTypeFolder, true);
                                     }
 
                                     if (stlVersionFolders.Length == 1 && stlTypeFolders.Length == 1)
                                     {
+                                        stCurrentFolder = stCompanyFolder;
                                         Directory.Delete(stCompanyFolder, true);
                                     }
 
                                     if (stlVersionFolders.Length == 1 && stlTypeFolders.Length == 1 && stlCompanyFolders.Length == 1)
                                     {
-                                        Directory.Delete(this.Html5ControlsRootFolder(), true);
+                                        stCurrentFolder = this.Html5ControlsRootFolder();
+                                        Directory.Delete(stCurrentFolder, true);
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceRepositoryProblem("Removing HTML5 element folder failed", stCurrentFolder, ex);
                             }
                         }
                     }
                 }
+            }
+
+            if (!bFound)
+            {
+                string stWhat = String.Format("No installed HTML5 element matches {0}, version {1}, of {2}",
+                    identification.TypeName, html5Ident.Version, html5Ident.Company);
+                TraceRepositoryProblem(stWhat, this.Html5ControlsRootFolder(), null);
             }
         }
 
@@ -431,20 +449,26 @@
                                 // loaded; such folders add no entry.
                                 Html5ControlVisualElementIdentification vii = this.ReadElementFromFolder(stCompanyDir, stVersionDir, stVersionFolder);
 
-                                PersistantTextListObject tl = this.ReadPersistantTextListObject(stVersionFolder);
-                                if (tl != null)
+                                if (vii == null)
                                 {
-                                    vii.PersistantTexts = tl;
+                                    // Why the description is unusable is traced where it is read.
+                                    TraceRepositoryProblem("HTML5 element not loaded", stVersionFolder, null);
                                 }
-
-                                if (vii != null)
+                                else
                                 {
+                                    PersistantTextListObject tl = this.ReadPersistantTextListObject(stVersionFolder);
+                                    if (tl != null)
+                                    {
+                                        vii.PersistantTexts = tl;
+                                    }
+
                                     lstIdentifications.Add(vii);
                                     lstInformation.Add(new VisualElementInputInformation());                                        
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceRepositoryProblem("HTML5 element not loaded", stVersionFolder, ex);
                             }
                         }
                     }
@@ -524,8 +548,9 @@
                         ident.SmallIcons[i] = ImageHelper.IconFromBitmap(bmp);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceRepositoryProblem(String.Format("Small icon {0} replaced by the default icon", i), stElementFolder, ex);
                     ident.SmallIcons[i] = PELTELOR.ElreVia.VisuElementToolkit.Common.Icons.VisualElemSmall;
                 }
                 try
@@ -535,8 +560,9 @@
                         ident.LargeIcons[i] = ImageHelper.IconFromBitmap(bmp);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceRepositoryProblem(String.Format("Large icon {0} replaced by the default icon", i), stElementFolder, ex);
                     ident.LargeIcons[i] = PELTELOR.ElreVia.VisuElementToolkit.Common.Icons.VisualElemLarge;
                 }
             }
@@ -550,16 +576,21 @@
             // Returns null when the description file does not exist or its content cannot be
             // loaded as VisualElementPersistentInfo. The stream is closed in either case.
             string filename = Path.Combine(stElementFolder, ElementDescriptionFileName);
-            if (AuthFile.Exists(filename))
+            if (!AuthFile.Exists(filename))
+            {
+                TraceRepositoryProblem("HTML5 element description missing", filename, null);
+            }
+            else
             {
                 AuthFileStream aws = new AuthFileStream(filename, FileMode.Open, FileAccess.Read);
                 try
                 {
                     return (VisualElementPersistentInfo)LoadSaveHelper.LoadObject(aws);
                 }
-                catch
+                catch (Exception ex)
                 {
                     //message type is not correct
+                    TraceRepositoryProblem("HTML5 element description not readable", filename, ex);
                 }
                 finally
                 {
@@ -590,13 +621,31 @@
                     {
                         return (PersistantTextListObject)LoadSaveHelper.LoadObject(afs);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceRepositoryProblem("HTML5 element text table not readable, its texts are left out", stTextFile, ex);
                         return null;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one entry about a repository problem to the trace listeners. Trace is used
+        /// instead of Debug so that release builds can report these problems too.
+        /// </summary>
+        /// <param name="stWhat">What happened, or which fallback was taken.</param>
+        /// <param name="stPath">File or folder the problem concerns.</param>
+        /// <param name="ex">The exception behind the problem, or null if there is none.</param>
+        private static void TraceRepositoryProblem(string stWhat, string stPath, Exception ex)
+        {
+            string stMessage = String.Format("{0}: {1}", stWhat, stPath);
+            if (ex != null)
+            {
+                stMessage = String.Format("{0} ({1}: {2})", stMessage, ex.GetType().Name, ex.Message);
+            }
+            System.Diagnostics.Trace.WriteLine(stMessage, "Html5ControlsRepository");
         }
 
         /// <summary>
